When the service manager refuses to start TorritixClientManagementService, for example because the caller lacks rights, the start attempt still blocks for the whole start timeout before giving up. The service is still stopped and nothing can change that, so initialization hangs for no reason. Such a rejected start should fail at once, with the same start-failed error, and without a misleading timeout error in the log.

Today `activate` launches a watcher task that calls `WaitForStatus(Running, tmout)` on the shared `svcController`, then calls `Start()`. Any exception from `Start()` is only logged. Afterwards the method always blocks on `statusReady.Wait()`, which returns only when the watcher ends. When the service manager rejects the start and the service stays Stopped, the watcher can only end by timing out. So every rejected start costs the full `tmout`, logs "Service didn't start within the specified timeout", and only then returns false. `CheckServiceAvailability` turns that false into the start-failed exception anyway, so all the wait buys is delay.

The fix is to check the status right after a failed `Start()`. If a refreshed status still shows Stopped, the start was rejected and `activate` returns false without waiting. If it shows anything else, another party probably started the service concurrently, for example when `Start()` throws because the service is already starting, so the existing wait still applies. Once `activate` can return early, the watcher must no longer share `svcController`. The caller's `using` block disposes that controller while the watcher may still be polling it. The watcher therefore opens its own `ServiceController` for the same service name and disposes it itself. I considered starting the watcher only after `Start()` succeeds. That would break the stated reason for starting it first, so I keep the order.

Because the watcher no longer refreshes `svcController`, the final `svcController.Status` would otherwise return the value cached when the switch read it, which was Stopped. A `Refresh()` before that final comparison keeps the result accurate. An abandoned watcher still runs until its limit, since `WaitForStatus` cannot be cancelled. A captured flag, set just before the early return, keeps that watcher from logging a timeout error nobody is waiting on. The flag is written long before any timeout could fire, so a plain captured local is enough here.

Example: `Start()` throws `InvalidOperationException` for access denied, and the status remains Stopped. Today `activate` blocks for the `tmout` slice taken from `mpt.Next()`, logs the timeout error, and returns false. With the change it logs the start error, returns false at once, and the watcher stays silent. In a second case, `Start()` throws because the service is already StartPending. The refreshed status is StartPending, so the code waits exactly as before and returns true if Running arrives within `tmout`.

In both cases callers get the same bool and the same exceptions as today. Only the timing and the extra timeout log line differ. There is one narrow edge. If another process's start has not yet registered when the failure is checked, the status can still read Stopped and the attempt fails early. I accept that, since the own start already failed. A test should pin down three things. A rejected start with the status still Stopped returns false well before `tmout`. A failing start with a Running or pending status still waits and reports Running. A successful start still reports Running through the refreshed status.

@@ -76,18 +76,29 @@
         private static bool InitiateServiceStart()
         {
             // The watcher task starts before Start so that a quick move to Running is not missed.
-            // A failing Start is only logged, so the result rests on the final Status check.
+            // It polls through its own controller, because activate may return before it ends.
+            // A failing Start that leaves the service Stopped returns false at once; any other
+            // failing Start is only logged, and the result rests on the final Status check.
             bool activate(ServiceController svcController, TimeSpan tmout)
             {
                 ManualResetEventSlim statusReady = new ManualResetEventSlim(false);
+                string watchedServiceName = svcController.ServiceName;
+                bool startRejected = false;
                 Task.Factory.StartNew(() => {
                     try
                     {
-                        svcController.WaitForStatus(ServiceControllerStatus.Running, tmout);
+                        using (ServiceController watchController = new ServiceController(watchedServiceName))
+                        {
+                            watchController.WaitForStatus(ServiceControllerStatus.Running, tmout);
+                        }
                     }
                     catch (System.ServiceProcess.TimeoutException ex)
                     {
-                        _Logger.Error(string.Format("[ThreadId #{0}] Service didn't start within the specified timeout: {1}", Thread.CurrentThread.ManagedThreadId, ex));
+                        // After a rejected start nobody waits for this watcher, so its timeout is not an error.
+                        if (!startRejected)
+                        {
+                            _Logger.Error(string.Format("[ThreadId #{0}] Service didn't start within the specified timeout: {1}", Thread.CurrentThread.ManagedThreadId, ex));
+                        }
                     }
                     finally
                     {
@@ -105,11 +116,21 @@
                 catch (Exception ex)
                 {
                     _Logger.Error(string.Format("[ThreadId #{0}] Error in attempting to start the service: {1}", Thread.CurrentThread.ManagedThreadId, ex));
+
+                    // A start the service manager rejects leaves the service Stopped, and waiting
+                    // out the watcher's limit could not change the outcome.
+                    svcController.Refresh();
+                    if (svcController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        startRejected = true;
+                        return false;
+                    }
                 }
                 
-                // This wait has no timeout of its own; the watcher's WaitForStatus limit, tmout,
-                // bounds it.
+                // Otherwise this wait has no timeout of its own; the watcher's WaitForStatus limit,
+                // tmout, bounds it. The watcher does not refresh svcController, so refresh it here.
                 statusReady.Wait();
+                svcController.Refresh();
                 return svcController.Status == ServiceControllerStatus.Running;
             }
 
